The tournament score milestones and progress bar are only right when the response lists its prizes by ascending need_point. In any other order, the bar can show more progress than the player has made. Markers and bar should follow threshold size, whatever order the prizes arrive in.

UpdateData reads need_point from progress_prize by position and gives each value to the marker at the same position. Inside the loop, idx and realScore are overwritten for every threshold that score reaches, so they describe the last reached entry in list order. That is the highest reached threshold for every score only if the list is ascending. The comment in the loop states this assumption, but nothing enforces it. The server probably sends the prizes sorted today, yet the display should not depend on that.

Take thresholds 300, 100, 600 and a score of 200. At present the first marker stays closed and the second opens, so idx is 2 and realScore is 100. needScore becomes 600 - 100 = 500, which puts the bar at 311/514 + 203/514 * 0.2, about 0.68, although only the smallest milestone is reached. Once the thresholds are ordered as 100, 300, 600, the same score gives idx 1, realScore 100 and needScore 200, so the bar stands at about 0.41. If the response already arrives as 100, 300, 600, the result is that same 0.41 before and after.

I copy the need_point values into a local list and sort the copy, and every threshold lookup in the method then uses it. Sorting progress_prize in place would be shorter, but it would reorder the response object that TournamentRewardDetail passes in, and other code may rely on that order. Only tracking the highest reached threshold would not be enough either, because the markers would still carry their labels out of order and the segment length would still come from unrelated neighbours. Reordering the markers is safe for clicks, because item.index holds the threshold itself and not a position.

For an unsorted response, the visible differences are the order of the marker labels, which markers show as open, and the position of the bar. If there are more prizes than markers, the markers now take the lowest thresholds instead of the first ones listed. A test should pass the same three thresholds in several orders with a score of 200, and expect identical labels, open states and slider value each time. It should also check that progress_prize keeps its order after the call.

@@ -23,20 +23,28 @@
     public void UpdateData(TournamentResponse vo) {
         long score = vo.tournament.self.might_change;
         long realScore = score;        
-        int needScore = vo.tournament.progress_prize[0].need_point;        
+        // The markers and the bar run from the lowest to the highest threshold, but the response
+        // may list its prizes in any order. Sort a copy so that the response itself keeps its
+        // order.
+        List<int> needPoints = new List<int>();
+        foreach (var prize in vo.tournament.progress_prize) {
+            needPoints.Add(prize.need_point);
+        }
+        needPoints.Sort();
+        int needScore = needPoints[0];
         int idx = 0;
 
         for (int i =0 ;i < rewardScores.Length; i++) {
             TournamentRewardScore item = rewardScores[i];
-            int needPoint = vo.tournament.progress_prize[i].need_point;
+            int needPoint = needPoints[i];
             item.index = needPoint;
             // Removing before adding keeps one subscription per marker when UpdateData runs again.
             item.OpenDetailsHandler -= this.HandleOpenDetailsHandler;
             item.OpenDetailsHandler += this.HandleOpenDetailsHandler;
             item.UpdateTexStatus(false);
             item.lblScore.text = needPoint.ToString();
-            // With ascending thresholds, idx ends one past the last reached marker and realScore
-            // holds the points beyond it.
+            // needPoints is ascending, so idx ends one past the highest reached marker and
+            // realScore holds the points beyond it.
             if(score >= needPoint) {
                 idx = i + 1;
                 item.UpdateTexStatus(true);
@@ -48,7 +56,7 @@
             this.progressBar.sliderValue = 1;
         }else {
             if(idx > 0)
-                needScore = vo.tournament.progress_prize[idx].need_point - vo.tournament.progress_prize[idx-1].need_point;
+                needScore = needPoints[idx] - needPoints[idx-1];
             // Bar segments are 115, 196 and 203 long out of 514; thresholds 100, 300, 600 and a
             // score of 200 give idx 1, realScore 100, needScore 200 and 115/514 + 196/514 * 0.5 ≈
             // 0.41.
